A watch list can come back from being saved with the wrong instruments. If symbols are added to, removed from or altered in the SourceSymbols list itself, the saved data keeps the old set, so removed symbols return and new ones vanish. What is saved should always match the list as it stands at that moment. Entries the market structure service cannot find at load time must survive a later save, also after copying through Update, and a load that fails halfway must not leave an empty list behind. Already saved watch lists must still load.

The item holds its instruments twice: as the BindingList that callers work with, and as _SymbolsInfos, the pairs of symbol and market id that get serialized. The list itself is marked NonSerialized, so the pairs are all that survives a save. Anything the pairs miss is gone on reload, and anything stale in them comes back.

The pairs are filled when SourceSymbols is assigned. The comment in the setter says outright that changes made directly on the returned BindingList do not reach the cache. Yet the property hands out that very BindingList, a mutable type meant for binding, so direct changes are normal use. The market depth view model, for one, assigns a new ID to the first symbol of the list in place, and the stored pair then still names the previous instrument.

Take a list assigned with symbols A and B, both in market M1. The pairs are A/M1 and B/M1. A caller removes A from SourceSymbols and adds C of M1. Under the present lines the pairs are still A/M1 and B/M1, so after a save and reload the getter asks the service for those two: A is back and C is missing. With the pairs taken from the list when saving, they are B/M1 and C/M1, and the reload gives B and C.

One option is to listen to ListChanged and mirror every change as it happens. That needs hooking and unhooking in the setter and again after a rebuild, and it hears about a changed ID only if Symbol raises property change notifications, which I would have to check. It also does work on every change for a cache that is consulted only when there is no list. The pairs matter at one moment, when the object is written out, so I prefer a method marked OnSerializing that recomputes them just then. It catches additions, removals, reordering and altered IDs alike.

That method must do nothing when _sourceSymbols is null. An item that was loaded and never read has valid pairs and no list, and recomputing from a missing list would wipe them. Returning early leaves the pairs as they were loaded.

The harder point is the rebuild in the getter. It passes each pair to GetSymbol and keeps only results of type Symbol, so the list can be shorter than the pairs. Today that is harmless to the saved data, because the pairs stay untouched beside the shorter list. If I simply recomputed the pairs from the list, any instrument the service does not know at that moment, probably because market data is not loaded yet, would be deleted for good at the next save. I would be trading one loss for another.

So the rebuild has to remember what it could not find. I keep those pairs in a NonSerialized field together with their position in the stored sequence. On saving, they are put back at that position, capped at the current count. Suppose the stored pairs are A/M1, X/M1, B/M1 and the service does not know X. The list is A, B and the remembered entry is X at position 1. If a caller then adds C directly, the list gives A, B, C, and inserting X at 1 gives A, X, B, C. With an untouched list, inserting in ascending position reproduces the stored order exactly. After removals, an unfound entry may shift relative to its neighbours, which I accept.

There is one overlap to settle. A symbol missing at load may later be added by hand. The list then contains it, and writing the remembered pair as well would store it twice. So I drop any remembered pair whose ids already appear among those taken from the list. I decide that before any insertion, so that remembered pairs are compared with the list only and not with each other.

The rebuild has a second trap. It assigns an empty BindingList to _sourceSymbols before it resolves the service. If the resolve or a GetSymbol call throws, the field is left empty or half filled, and the next read returns that as if it were the real content. Until now the pairs survived such a failure; with saving driven by the list, they would be overwritten with too little. The rebuild therefore has to fill a local list and assign the field only at the end. The visible consequence is that a read after a failure tries again, and may throw again, instead of quietly returning an incomplete list.

The loop replaces the AddRange over a lazy query because I need the index and both outcomes of each call. The service lookup, the reflection flags and the argument order stay the same, and the PropertyChanged notification for SourceSymbols still follows a successful rebuild. Moving the work into a helper leaves the getter with its condition, the call and the notification.

The setter keeps its meaning: assigning replaces everything, so it also has to forget the remembered pairs. Otherwise an entry unfound in an earlier load would creep into a list somebody has set afresh. Update, however, goes through that setter with a copy of the other item's list, and so loses the other item's unfound entries even today. The watch list service refreshes an item by calling Update with a list it has just fetched, so this is a real path. I take a copy of the other item's remembered pairs after its SourceSymbols has been read, since that read may be what fills them, and attach the copy after the assignment. Taking it beforehand also keeps an item updated from itself intact.

A few cases need care while saving. Directly added symbols have never passed through the setter, so a null element or one with no Market is possible, for instance a half-entered grid row. The setter would throw on these, but a save that succeeds today must not start failing, so I leave them out; they are not stored today either. A symbol returned by the service presumably always has its Market, though that still has to be checked. A list that has been emptied in place is now saved with no pairs, so on reload the getter returns null, as its comment says for an empty cache with no list.

The stored form does not move. _SymbolsInfos keeps its name and type, and the new field is not serialized, so data saved earlier loads as before. The new field is therefore null after loading, and both places that use it have to allow for that. An entry the service never finds stays in the saved data until someone assigns a new list; nobody can see it to remove it, but silently discarding it seems worse.

Tests should do a serialization round trip with a stub registered as IMarketStructure. They should pin a direct removal, a direct addition and a changed ID; an unread item saved again with its pairs intact; an unknown pair keeping its place, also when the item was filled through Update; an unknown pair added by hand and stored once; a symbol without a Market not breaking the save; and a service that throws on the first read and answers on the second, which must then give the full list.

@@ -1,8 +1,10 @@
 /*
  * Keeps a watch list's settings and its instruments in two synchronized forms: a serializable
  * cache of symbol/market id pairs and a non-serialized BindingList of Symbol objects. Assigning
- * SourceSymbols rebuilds the cache from the list. Reading it with no list but a filled cache, as
- * after deserialization, rebuilds the list through the market structure service. AddNewSymbols
+ * SourceSymbols rebuilds the cache from the list, and serializing the item refreshes it, so that
+ * changes made directly on the list are saved too. Reading it with no list but a filled cache, as
+ * after deserialization, rebuilds the list through the market structure service; pairs the service
+ * cannot find are remembered and written back on the next serialization. AddNewSymbols
  * appends unseen symbols to both forms, Update copies another item, and ProductIDsString flattens
  * the list to text.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism;
 using VeltaLor.FoxX.PricingModelInfrastructure.Models;
 using VeltaLor.FoxX.PricingInfrastructure.SymbolConditionBuilding;
@@ -39,7 +42,18 @@
         /// </summary>
         [NonSerialized]
         private BindingList<Symbol> _sourceSymbols;
+        /// <summary>
+        /// Serialized form of the list. It is brought up to date with _sourceSymbols right before
+        /// the item is serialized.
+        /// </summary>
         private List<SymbolInfo> _SymbolsInfos;
+        /// <summary>
+        /// Cached pairs the service had no symbol for at the last rebuild, each with its position
+        /// in the cache, in ascending order. They are missing from _sourceSymbols but must not be
+        /// lost on saving. Null when there was no rebuild, as after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<int, SymbolInfo>> _unresolvedSymbols;
         private BindingList<Expression> _expressionList;
         private MarketModel _market;
         private Sector _sector;
@@ -82,22 +96,8 @@
                 // empty cache and no list, the getter returns null.
                 if ((_SymbolsInfos != null && _SymbolsInfos.Count > 0) && _sourceSymbols == null)
                 {
-                    // The service is resolved by the name "IMarketStructure", and
-                    // GetSymbol(string, string) is found by reflection, public or not. Each cached
-                    // pair is passed as (SymbolID, MarketID). OfType drops null or non-Symbol
-                    // results, so the rebuilt list can be shorter than the cache.
-                    _sourceSymbols = new BindingList<Symbol>();
-                    //resolve service
-                    _marketStructureService = InfrastructureFacade.Instance.Container.Resolve("IMarketStructure");
-                    //get "GetSymbol" method of _marketStructureService  
-                    var method = _marketStructureService.GetType().GetMethod("GetSymbol",
-                                    BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                                    null, new Type[] { typeof(string), typeof(string) }, null);
-                    //fill SourceSymbols from cache
-                    _sourceSymbols.AddRange(_SymbolsInfos
-                        .Select(symbolInfo => method.Invoke(_marketStructureService, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.InvokeMethod,
-                                                null, new object[] { symbolInfo.SymbolID, symbolInfo.MarketID }, null))
-                        .OfType<Symbol>());
+                    // If the rebuild throws, the list stays null and the next read tries again.
+                    RebuildSourceSymbols();
                     OnPropertyChanged("SourceSymbols");
                 }
                 return _sourceSymbols;
@@ -107,8 +107,10 @@
                 _sourceSymbols = value;
                 // Setting replaces both forms. The cache is cleared and, for a non-null list,
                 // refilled with one pair per symbol from symbol.ID and symbol.Market.ID; null
-                // leaves both null. Edits made directly on the returned BindingList do not reach
-                // the cache, but AddNewSymbols updates both.
+                // leaves both null. Pairs left unresolved by an earlier rebuild belong to the
+                // replaced list and are forgotten. Edits made directly on the returned BindingList
+                // reach the cache when the item is serialized; AddNewSymbols updates both at once.
+                _unresolvedSymbols = null;
                 _SymbolsInfos = null;
                 //fill cache with updated list
                 if (value != null)
@@ -247,9 +249,18 @@
             {
                 tempList.AddRange(newItem.SourceSymbols);
             }
+            // Taken after newItem.SourceSymbols was read, as that read may do the rebuild, and
+            // before the assignment below, which clears the field even if newItem is this item.
+            List<KeyValuePair<int, SymbolInfo>> tempUnresolved = null;
+            if (newItem._unresolvedSymbols != null)
+            {
+                tempUnresolved = new List<KeyValuePair<int, SymbolInfo>>(newItem._unresolvedSymbols);
+            }
             // A fresh BindingList is assigned so the two items share no list, and the setter
             // rebuilds the cache. A null source list yields an empty list.
             this.SourceSymbols = new BindingList<Symbol>(tempList);
+            // Symbols the other item could not resolve are carried over, so saving keeps them.
+            this._unresolvedSymbols = tempUnresolved;
         }
 
         public string ProductIDsString()
@@ -272,6 +283,79 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Fills the symbols list from the cached pairs through the market structure service.
+        /// </summary>
+        private void RebuildSourceSymbols()
+        {
+            // The service is resolved by the name "IMarketStructure", and
+            // GetSymbol(string, string) is found by reflection, public or not.
+            //resolve service
+            _marketStructureService = InfrastructureFacade.Instance.Container.Resolve("IMarketStructure");
+            //get "GetSymbol" method of _marketStructureService
+            var method = _marketStructureService.GetType().GetMethod("GetSymbol",
+                            BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                            null, new Type[] { typeof(string), typeof(string) }, null);
+
+            var symbols = new BindingList<Symbol>();
+            var unresolvedSymbols = new List<KeyValuePair<int, SymbolInfo>>();
+            for (int position = 0; position < _SymbolsInfos.Count; position++)
+            {
+                // Each cached pair is passed as (SymbolID, MarketID). A null or non-Symbol result
+                // is left out of the list, but its pair is remembered with its position.
+                var symbolInfo = _SymbolsInfos[position];
+                var symbol = method.Invoke(_marketStructureService, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.InvokeMethod,
+                                        null, new object[] { symbolInfo.SymbolID, symbolInfo.MarketID }, null) as Symbol;
+                if (symbol != null)
+                {
+                    symbols.Add(symbol);
+                }
+                else
+                {
+                    unresolvedSymbols.Add(new KeyValuePair<int, SymbolInfo>(position, symbolInfo));
+                }
+            }
+
+            // Assigned only when every pair was looked up, so a failure leaves no partial list.
+            _unresolvedSymbols = unresolvedSymbols;
+            _sourceSymbols = symbols;
+        }
+
+        /// <summary>
+        /// Brings the cache up to date with the symbols list right before serialization.
+        /// </summary>
+        [OnSerializing]
+        private void RefreshSymbolsInfos(StreamingContext context)
+        {
+            // Without a list the cache is still as it was loaded, or null, and has to stay so.
+            if (_sourceSymbols == null)
+            {
+                return;
+            }
+
+            // A symbol without a market has no pair to store.
+            var symbolsInfos = _sourceSymbols
+                .Where(symbol => symbol != null && symbol.Market != null)
+                .Select(symbol => new SymbolInfo { SymbolID = symbol.ID, MarketID = symbol.Market.ID })
+                .ToList();
+
+            if (_unresolvedSymbols != null)
+            {
+                // A pair that has been added to the list in the meantime is not stored twice.
+                var missingSymbols = _unresolvedSymbols
+                    .Where(unresolved => !symbolsInfos.Any(info =>
+                        string.Equals(info.SymbolID, unresolved.Value.SymbolID) &&
+                        string.Equals(info.MarketID, unresolved.Value.MarketID)))
+                    .ToList();
+                // Ascending positions restore the loaded order when the list was not changed.
+                foreach (var missing in missingSymbols)
+                {
+                    symbolsInfos.Insert(Math.Min(missing.Key, symbolsInfos.Count), missing.Value);
+                }
+            }
+            _SymbolsInfos = symbolsInfos;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
